Admin profiles can be created and changed by name, but there is no matching way to get rid of one. A caller has to load the rows, delete them and save them itself, and nothing tells it whether somebody still holds the profile. Please let callers remove an admin profile by name, together with the roles it grants. A profile still held by a PBX user or a Windows account must stay, and a system profile must stay unless the caller explicitly asks otherwise. The caller should learn which outcome applied, and be able to get the number of holders per profile.

SetProfile is the only place here that treats an admin profile as one thing: it takes a name, finds or creates the row, and returns the stored result. For the opposite direction there is only updateAdminRows, which saves whatever state the caller has put into AdminProfiles, AdminProfileEntries and AdminUsers. A deletion through it is probably possible, but the caller has to know which rows belong together and has to have loaded them all beforehand.

The harder part is knowing whether the profile is still wanted. By the class summary, a profile is held in two ways: a PBX user refers to it through Users.AdminProfileID, and a Windows account refers to it through AdminUsers. A caller with an admin data set can look through AdminUsers, but updateAdminRows does not deal with Users at all. So a check written outside this class would easily cover only half of the holders.

I therefore want a method next to SetProfile that takes the same key, the name, and does the whole job. RemoveProfile loads the profile, decides whether it may go, deletes the entries and then the profile, and reports what happened. The outcomes a caller has to tell apart are removed, no such profile, system profile, and still held. A bool would merge the last three, and exceptions would be heavy for answers that are perfectly ordinary, so a small enum, AdminProfileRemoval, fits best.

Unlike SetProfile, I do not take the caller's data set. SetProfile can work on what the caller has loaded because it mostly writes values. A removal that trusted a half-filled data set could miss entries and leave them in the database. With a fresh DataSetSecurity the method always sees the stored profile and its stored entries. The price is that a data set the caller filled earlier still contains the profile until it is filled again.

For the holders I add one grouped query over Users and AdminUsers, combined with UNION ALL so that two holders of the same profile count as two. Rows without a profile are left out by the IS NOT NULL condition. GetProfileHolderCounts exposes the result by AdminProfileID, in the same form as GetRequiredSecurityLevels, and is public because a caller that gets InUse will naturally want to show how many holders there are. A profile nobody holds has no key in the dictionary, so the removal only needs ContainsKey. I convert both columns with Convert.ToInt32 so the code does not depend on the exact integer type the database returns.

Take a profile named Support with AdminProfileID 7 that grants two API roles, with two PBX users and one Windows account on it. Today a caller that wants it gone gets no help with that question; it can only change rows and pass them to updateAdminRows. With the new method the counts contain 7 with the value 3, RemoveProfile returns InUse, and it returns before any row is deleted. Once those three holders have been moved elsewhere, 7 is no longer a key, the two entries and the profile are deleted, and the answer is Removed.

SetProfile stores a SystemProfile flag, and the flag suggests that such a profile is not meant for casual deletion. I refuse it by default and offer includeSystemProfile for the caller that means it. That option has a real use: the test adapter of the configuration service calls SetProfile with systemProfile set to true, a required level of 6 and an empty role list, so its own profile could not be cleaned up without it. For such a profile RemoveProfile(name) returns SystemProfile, while RemoveProfile(name, true) goes on to the holder check. The option does not override that check; a held system profile still gives InUse.

The name comparison deserves some care. SetProfile compares with the C# equality operator, which is case sensitive, while the database may well compare without regard to case, depending on its collation. If I took the first row the query returns, a request for support could delete Support. I move the lookup that SetProfile uses into a private FindProfile and use it for both, so storing and removing agree on what a name means. For SetProfile this is the same expression as before, with the same fallback to a new row.

The order of deletion matters because the entries carry the AdminProfileID of the profile. I delete and save the entries first, and only then delete and save the profile. I prefer two separate saves to one call naming both tables, since how the base class orders deletions within such a call still has to be checked. If the second save fails, the profile is left without its roles, but it is still there under its name, so calling the method again completes the work.

There is a short gap between the holder query and the deletion in which somebody could be given the profile. Closing it would need a transaction around the whole operation, and I do not want to bring in transaction handling for an administrative action that is probably rare. If the database has a foreign key on the holder tables it will reject the deletion in that case, but whether it has one still has to be checked.

Existing callers are not affected. SetProfile keeps its signature and its lookup result, updateAdminRows stays as it is, and the rest is additional. The class summary describes who holds a profile, so I add a sentence there on when one can be removed, because that rule follows directly from the two kinds of holders.

Tests should pin down each outcome: an unknown name gives NotFound; an unheld ordinary profile gives Removed and leaves neither its row nor its entries behind; a profile held only by a PBX user and one held only by a Windows account both give InUse with all rows intact. A system profile should be refused without the option and removed with it. One more case should check that the counts add up both kinds of holders and have no key for an unheld profile.

@@ -11,11 +11,28 @@
     /// <summary>Kind of an admin profile (AdminProfiles.Type).</summary>
     public enum AdminProfileClass : short { CDS_AdminProfile = 0 }
 
+    /// <summary>Outcome of removing an admin profile (DMSecurity.RemoveProfile).</summary>
+    public enum AdminProfileRemoval
+    {
+        /// <summary>The profile and the API roles it granted are deleted.</summary>
+        Removed = 0,
+
+        /// <summary>There is no admin profile of the name.</summary>
+        NotFound,
+
+        /// <summary>The profile is a system profile and the caller did not ask to include those.</summary>
+        SystemProfile,
+
+        /// <summary>A PBX user or a Windows account still holds the profile.</summary>
+        InUse
+    }
+
     /// <summary>
     /// Roles and rights: the roles (Roles), the admin profiles with the API roles they grant
     /// (AdminProfiles, AdminProfileEntry) and the Windows accounts that hold an admin profile
     /// (AdminUsers). A PBX user holds the roles of its admin profile (Users.AdminProfileID) and always
-    /// the IpPbxUser role.
+    /// the IpPbxUser role. An admin profile can be removed (RemoveProfile) once neither a PBX user nor
+    /// a Windows account holds it.
     /// </summary>
     public class DMSecurity : DMBase
     {
@@ -23,6 +40,10 @@
         public enum SubtableNames { None = 0, All = 0 }
 
         public static SubtableNames embeddedSubTables = SubtableNames.None;
+
+        private const string ProfileHolders = "SELECT h.[AdminProfileID], COUNT(*) AS [Holders] FROM "
+            + "(SELECT [AdminProfileID] FROM [Users] UNION ALL SELECT [AdminProfileID] FROM [AdminUsers]) h "
+            + "WHERE h.[AdminProfileID] IS NOT NULL GROUP BY h.[AdminProfileID]";
 
         private const string UserRoles = "SELECT u.[UserID], u.[Name], u.[Locked], e.[APIRoleName] AS [RoleName] FROM [Users] u "
             + "JOIN [AdminProfileEntry] e ON e.[AdminProfileID] = u.[AdminProfileID] WHERE {0} "
@@ -79,7 +100,7 @@
         public DataSetSecurity.AdminProfilesRow SetProfile(ref DataSetSecurity ds, AdminProfileClass type, string name, string description, bool hidden, bool systemProfile,
             string displayName, short requiredSecurityLevel, List<string> roles)
         {
-            DataSetSecurity.AdminProfilesRow row = ds.AdminProfiles.FirstOrDefault(r => r.Name == name) ?? ds.AdminProfiles.NewAdminProfilesRow();
+            DataSetSecurity.AdminProfilesRow row = FindProfile(ds, name) ?? ds.AdminProfiles.NewAdminProfilesRow();
             row.Name = name;
             row.Type = (short)type;
             row.Description = description;
@@ -102,6 +123,37 @@
             return row;
         }
 
+        /// <summary>
+        /// Removes the admin profile of the name together with the API roles it grants. A profile that a
+        /// PBX user or a Windows account still holds is kept, and so is a system profile unless
+        /// includeSystemProfile is set. Data sets filled before still contain the removed profile.
+        /// </summary>
+        public AdminProfileRemoval RemoveProfile(string name, bool includeSystemProfile = false)
+        {
+            var ds = new DataSetSecurity();
+            FillWhere(ds.AdminProfiles, "[Name] = @p0", name);
+            DataSetSecurity.AdminProfilesRow row = FindProfile(ds, name);
+            if (row == null)
+                return AdminProfileRemoval.NotFound;
+            if (row.SystemProfile && !includeSystemProfile)
+                return AdminProfileRemoval.SystemProfile;
+            if (GetProfileHolderCounts().ContainsKey(row.AdminProfileID))
+                return AdminProfileRemoval.InUse;
+
+            // The entries refer to the profile, so they are deleted and saved before it.
+            FillWhere(ds.AdminProfileEntries, "[AdminProfileID] = @p0", row.AdminProfileID);
+            foreach (DataSetSecurity.AdminProfileEntriesRow entry in row.GetAdminProfileEntriesRows())
+                entry.Delete();
+            Update(ds.AdminProfileEntries);
+            row.Delete();
+            Update(ds.AdminProfiles);
+            return AdminProfileRemoval.Removed;
+        }
+
+        /// <summary>The loaded admin profile of exactly this name, or null.</summary>
+        private static DataSetSecurity.AdminProfilesRow FindProfile(DataSetSecurity ds, string name) =>
+            ds.AdminProfiles.FirstOrDefault(r => r.Name == name);
+
         public int updateAdminRows(DataSetSecurity ds) => Update(ds, "AdminProfiles", "AdminProfileEntries", "AdminUsers");
 
         /// <summary>All admin profiles and all admin users (the Windows accounts with an admin profile).</summary>
@@ -111,6 +163,13 @@
             FillWhere(ds.AdminUsers, null);
         }
 
+        /// <summary>
+        /// The number of PBX users and Windows accounts that hold each admin profile, by AdminProfileID.
+        /// A profile without holders has no entry.
+        /// </summary>
+        public Dictionary<int, int> GetProfileHolderCounts() =>
+            Query(ProfileHolders).Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r[0]), r => Convert.ToInt32(r[1]));
+
         /// <summary>The security level each admin profile requires, by AdminProfileID.</summary>
         public Dictionary<int, short> GetRequiredSecurityLevels() =>
             Query("SELECT [AdminProfileID], [RequiredSecurityLevel] FROM [AdminProfiles]").Rows.Cast<DataRow>().ToDictionary(r => (int)r[0], r => Convert.ToInt16(r[1]));
